A console event carries a call id, a start time and an end time, but it cannot say how long its call lasted. Anyone who needs that has to subtract the two times and must remember that 0 means "no call" and that an unset time is DateTime.MinValue; forgetting either gives a nonsense figure.

Let an event tell whether it has a call, a start and an end, and give its call duration, including for a call still running at a given moment. When no sensible duration exists it should say so. The stored document and the event's JSON must not change.

The event holds CallId, StartTime and EndTime as plain properties over private fields, and nothing in the class relates them to each other. The two times are non-nullable DateTime values, so a time nobody sets is DateTime.MinValue, as the comment on _startTime already says. CallId is an int whose default 0 means there is no call, and the synthetic LOGOUT events keep that 0. So the meaning of these values is written down in comments, while the code offers no way to ask for it.

The trouble shows as soon as somebody subtracts. Take an event with CallId 42, StartTime 2024-03-05 09:00:00 and EndTime never set. EndTime minus StartTime is then a negative span of more than two thousand years, and nothing throws. With the times the other way round, EndTime set and StartTime unset, the result is an equally absurd positive span, which is worse because it passes a check for negative values. A total or average that takes in one such event is ruined without any sign of why.

I want the event itself to answer these questions, because it owns the defaults that make them tricky. Three small yes-or-no questions come first: HasCall compares the call id with 0, while HasStartTime and HasEndTime compare each time with DateTime.MinValue. They are useful alone, and the duration is built on them, so each rule is stated in one place. The DateTime comparison looks at ticks and not at Kind, so an unset value is still recognised if it has been marked as UTC somewhere along the way.

The duration comes back as a nullable TimeSpan. Returning TimeSpan.Zero for "unknown" is tempting, but zero is a legitimate answer when a call ends at the instant it starts, and folding the two together would drag averages down unnoticed. Throwing is no better: events without an end are ordinary here, not a fault. Null makes the caller decide, and the type reminds them to.

These have to be methods and not properties. The class is mapped to a stored document through its public properties, and Origin already needs BsonIgnore so that the shared value is not stored twice. A computed property would probably also appear wherever an event is written out as JSON, and attributes would have to hold that back for each serializer. Methods are left alone by the property mapping and by the usual JSON serializers, so the document and the JSON keep their shape without any new attribute. I say this in the header comment, since otherwise someone may later tidy them into properties.

A second form of GetCallDuration takes a moment, asOf, for a call that is still running. It uses that moment only while EndTime is unset; once the event has an end, the end wins. That lets a caller treat a mixed list of finished and running calls in the same way. The class does not read the clock itself: passing the moment in lets every row of one report use the same instant, and it makes the result easy to test.

That form brings in a subtlety with time zones. Subtracting two DateTime values ignores their Kind, so a start held in UTC and an asOf taken from DateTime.Now would be off by the machine's offset. On a machine at UTC+2, a start of 08:00 UTC and an asOf of 10:05 local give 2 hours 5 minutes by plain subtraction, while the real answer is 5 minutes. The new helper turns both values into universal time whenever both kinds are known, which yields the 5 minutes. It also gets two local times on either side of a clock change right.

If either value has an unspecified kind, I leave both as they are. ToUniversalTime would treat an unspecified value as local, and that is a guess which could shift a correct pair apart. Plain subtraction is at least right when both values come from the same source, which is probably the usual situation. A caller who mixes an unspecified start with a known asOf still has to know what they are doing, and the comment on the helper states the rule.

An end that lies before the start also gives null. It can come from a console whose clock was adjusted during the call, or from an asOf earlier than the start. A negative duration has no meaning for a call, and clamping it to zero would hide bad data behind a believable number. The same check covers a default asOf on a running call, because DateTime.MinValue lies before any real start.

Going back to the example, with EndTime 09:03:30 on the same day GetCallDuration gives 3 minutes 30 seconds. With EndTime unset it gives null, and asking as of 09:01:00 in the same kind gives 1 minute. Setting CallId to 0 makes all of these null, whatever the times are, so a LOGOUT event never passes for a call of some length.

Existing code is not touched by this. The report processors read values such as StartTime and match events on CallId directly, and those properties keep their types and accessors. Some reports work from separate answer and end events instead of one event's two times, so whether they should move to the new methods has to be checked one by one; I leave them as they are.

Tests should pin the ordinary duration, equal times giving zero and not null, and null for each of the missing call, missing start, missing end and reversed times. For the running form they should check that asOf is used without an end and ignored with one, and that a UTC start against the same instant expressed in local time gives zero on any machine. One more test should serialise an event to BSON and confirm that none of the new names turns up as an element.

@@ -4,7 +4,9 @@
  * marked BsonIgnore, so the shared origin value is stored only once, under "origin". The values
  * fall into groups: identity (Id, tenant, operator), event naming (EventName, the EventType string
  * and the Type enum), call details (numbers, parties, direction, times and status), the Ext and
- * Dest flags, and network and node values.
+ * Dest flags, and network and node values. The questions about the call (HasCall, HasStartTime,
+ * HasEndTime and GetCallDuration) are methods and not properties, so that they are neither stored
+ * with the document nor written into the JSON form of the event.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -43,7 +45,7 @@
         private string _message;
         /// <summary>
         /// An int, so events without a call keep the default 0; the synthetic LOGOUT events built
-        /// by ConsoleEventModel.LogoutHangUsers leave it at 0.
+        /// by ConsoleEventModel.LogoutHangUsers leave it at 0. HasCall reads that 0 as "no call".
         /// </summary>
         private int _callId;
         private string _callerIdNumber;
@@ -62,12 +64,13 @@
         private string _otherParty;
         /// <summary>
         /// Left unset, this stays at DateTime.MinValue; the model's range queries, sorting, session
-        /// pairing and retention deletes all filter on StartTime.
+        /// pairing and retention deletes all filter on StartTime. HasStartTime tells that default
+        /// apart from a real time.
         /// </summary>
         private DateTime _startTime;
         /// <summary>
         /// Only GetCallsBetweenByStatusAndCaller filters on EndTime; every other time query uses
-        /// StartTime.
+        /// StartTime. Left unset, it stays at DateTime.MinValue too; see HasEndTime.
         /// </summary>
         private DateTime _endTime;
         private CallStatus _status;
@@ -108,6 +111,12 @@
         public string Interface { get => _interface; set => _interface = value; }
         public string Message { get => _message; set => _message = value; }
         public int CallId { get => _callId; set => _callId = value; }
+
+        /// <summary>
+        /// False for events without a call, such as logins and logouts, whose CallId is 0.
+        /// </summary>
+        public bool HasCall() => _callId != 0;
+
         public string CallerIdNumber { get => _callerIdNumber; set => _callerIdNumber = value; }
         public string CallerIdName { get => _callerIdName; set => _callerIdName = value; }
         public string CalledNumber { get => _calledNumber; set => _calledNumber = value; }
@@ -120,6 +129,17 @@
         public string OtherParty { get => _otherParty; set => _otherParty = value; }
         public DateTime StartTime { get => _startTime; set => _startTime = value; }
         public DateTime EndTime { get => _endTime; set => _endTime = value; }
+
+        /// <summary>
+        /// False while StartTime still has its default, DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime() => _startTime != DateTime.MinValue;
+
+        /// <summary>
+        /// False while EndTime still has its default, DateTime.MinValue.
+        /// </summary>
+        public bool HasEndTime() => _endTime != DateTime.MinValue;
+
         /// <summary>
         /// Matched by equality in GetCallsBetweenByStatusAndCaller.
         /// </summary>
@@ -139,5 +159,54 @@
         public string Ip { get => _ip; set => _ip = value; }
         public string NodeId { get => _nodeId; set => _nodeId = value; }
         public string StartRobinConnectionId { get => _startRobinConnectionId; set => _startRobinConnectionId = value; }
+
+        /// <summary>
+        /// How long the call lasted, from StartTime to EndTime. Null when the event has no call,
+        /// when either time is unset, or when EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan? GetCallDuration()
+        {
+            if (!HasEndTime())
+            {
+                return null;
+            }
+
+            return GetCallDuration(_endTime);
+        }
+
+        /// <summary>
+        /// Call duration for a call that may still be running: asOf takes the place of EndTime, but
+        /// only while EndTime is unset. Null when the event has no call or no start time, or when
+        /// the result would be negative.
+        /// </summary>
+        public TimeSpan? GetCallDuration(DateTime asOf)
+        {
+            if (!HasCall() || !HasStartTime())
+            {
+                return null;
+            }
+
+            TimeSpan duration = Elapsed(_startTime, HasEndTime() ? _endTime : asOf);
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so both values are converted to UTC first. If either
+        /// Kind is Unspecified, the values are subtracted as they stand.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
+        }
     }
 }
